When a hero is dragged onto the formation grid or a counsellor cell, the lineup power label on the formation tab is just replaced by the new total. The player cannot easily tell whether the move made the lineup stronger or weaker, or by how much. That is the main thing they want to know while trying out heroes.

After each change the server confirms, the label should keep the total and also show the change from the previous value: green with a plus sign when it rose, red when it fell. No change should be shown when the tab first opens or when the total stays the same.

Today the power label is written in one place, at the end of `UpdateHeads`. It joins the language string `generalsHeroPopu_power` with whatever `mGlobalModel.setAllPower()` returns. `UpdateHeads` runs once from `Start`, and again from `UpdateFrame` whenever the model fires "UpdateFrame" or "JunshiOn". Each time, the label is overwritten with the new total and nothing of the old one is kept. So the information the player cares about while rearranging the lineup is lost: did this drag help or hurt?

The fix belongs in this controller. It is the only place that sees the power both before and after a reply. The model only knows the current total, and the grid controllers only know cells. I want to remember the last shown power in the controller. On every refresh I compare the new value with it and append the difference to the label text. I am not adding a second label. That would need a new node in the prefab, and the difference reads naturally next to the number it belongs to. NGUI labels understand inline colour tags, so `[00ff00]` … `[-]` and `[ff0000]` … `[-]` give the green and red without touching label colours. I keep the two colour strings as constants next to the fields so they are easy to adjust. The labels probably have encoding enabled; that still has to be checked on `LblPower` in the prefab, otherwise the tags would print literally.

I move the power text into its own private method, `UpdatePower`, and `UpdateHeads` calls it where it used to set the label. That keeps the head list and the formation name exactly as they are, and it gathers the delta logic in one place. I call `setAllPower()` once, keep its result in a local, and build the visible total from that local the same way as before. The displayed number therefore looks exactly as today, whatever numeric type the method returns. For the comparison I convert the same value with `System.Convert.ToInt64`. That works for int, long, float or even a numeric string without knowing which one it is. I qualify `System` inline so I do not need a new import.

The first value must not produce a difference. Otherwise opening the tab would show "+12000" against an imaginary zero. I use a flag, `mHasPower`, that is false until the first call. The first call is the one from `Start`, and it only records the value. A fresh controller is created with each view, so the flag starts false every time the tab opens. The difference is measured against what this tab showed, not against some earlier visit.

When a reply leaves the total unchanged, no difference is appended. Swapping two heroes between cells, or a "JunshiOn" that does not affect the sum, makes the label drop the old "+350" and show just the total. This is deliberate: the coloured part always describes the most recent change, never a stale one. Positive differences get an explicit plus sign. Negative ones already carry their minus from the number itself, so I write the red tag directly before the value.

As an example, say the tab opens with a lineup total of 12000. Today and afterwards the label reads the prefix followed by "12000". Dragging a hero in raises the total to 12350. Today the label becomes the prefix and "12350". With the new method it becomes the prefix, "12350", and a green "+350". Removing a stronger hero then drops it to 11900. Today that is just "11900". Now it is "11900" followed by a red "-450". A following swap that keeps 11900 shows plain "11900" in both cases.

Nothing else in the class needs to change for this. The observers, the drag flags on `GeneralsItemValue` and the guide notification stay as they are, and `UpdateFrame` still routes through `UpdateHeads`. I update the class summary and the `UpdateHeads` summary so they say the power label now also shows the last change. The names other code may use — the constructor, `Start` and `OnDestroy` — are untouched, and the new method and fields are private.

One edge case: a float power is rounded by `ToInt64`. A change smaller than half a point would not be shown, which is fine for a power figure that players read as whole numbers. If `setAllPower()` ever returned something that cannot be converted, the conversion would throw. Today it is only concatenated, but a numeric power is what the name and the label suggest, so I accept that.

A test should pin down four things. The first refresh after `Start` shows no difference. A rise shows a green plus-prefixed difference and a fall shows a red negative one, both computed against the previous shown value rather than the first one. An unchanged total clears the difference. And the total part of the text is identical to what the old single line produced for the same `setAllPower()` result.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Generals tab 2: drag a hero head (UIGeneralsHeadDragRenderer) onto a cell of the formation grid
     /// (GeneralsGridController, cells 1..9) or a counsellor cell (GeneralsJuShiGridController, 21..23);
-    /// the grids, the heads and the lineup power follow the replies.
+    /// the grids, the heads and the lineup power follow the replies; after a change of the lineup the power label
+    /// also shows by how much the power rose (green) or fell (red).
     /// </summary>
     public class GeneralsFormationController
     {
@@ -15,6 +16,11 @@
         private UIListContent mHeadList;
         private GeneralsGridController mGrid;
         private UILabel mLblForm, mLblPower;
+        private const string POWER_UP_COLOR = "[00ff00]";
+        private const string POWER_DOWN_COLOR = "[ff0000]";
+        /// <summary>Power shown last time, to show the change after a reply; mHasPower is false until the first value.</summary>
+        private long mLastPower;
+        private bool mHasPower;
 
         public GeneralsFormationController(global::GeneralsFormationController view)
         {
@@ -59,7 +65,7 @@
             UpdateHeads();
         }
 
-        /// <summary>Every head can be dragged here; the power is that of the heroes in the lineup.</summary>
+        /// <summary>Every head can be dragged here; the power is that of the heroes in the lineup, with its last change.</summary>
         private void UpdateHeads()
         {
             for (int i = 0; i < mGlobalModel.mHeroCollection.Count; i++)
@@ -69,7 +75,26 @@
             mHeadList.DataProvider = mGlobalModel.mHeroCollection;
             XmlFormation form = XmlModel.Get<XmlFormation>(mGlobalModel.currentFormId);
             mLblForm.text = form != null ? form.name : string.Empty;
-            mLblPower.text = XmlModel.GetLanguage("generalsHeroPopu_power") + mGlobalModel.setAllPower();
+            UpdatePower();
+        }
+
+        /// <summary>
+        /// Shows the lineup power; when it differs from the power shown before, the difference follows in green or red.
+        /// The first call (from Start) only records the power and shows no difference.
+        /// </summary>
+        private void UpdatePower()
+        {
+            var power = mGlobalModel.setAllPower();
+            string text = XmlModel.GetLanguage("generalsHeroPopu_power") + power;
+            long value = System.Convert.ToInt64(power);
+            if (mHasPower && value != mLastPower)
+            {
+                long delta = value - mLastPower;
+                text += delta > 0 ? " " + POWER_UP_COLOR + "+" + delta + "[-]" : " " + POWER_DOWN_COLOR + delta + "[-]";
+            }
+            mLastPower = value;
+            mHasPower = true;
+            mLblPower.text = text;
         }
     }
 }
